Result rows show finish times and intervals with a single fraction digit, and nothing can change that. In a tight race two boats can therefore carry the same finish time, and a real gap of a few hundredths reads as zero, so the list hides what separated them. Designers should be able to choose, per row prefab, one to three fraction digits, separately for finish times and for intervals. Rows that repeat the finish time in the interval column should keep showing exactly that text. Prefabs nobody touches must look as they do today.

The finish-time branch of Setup splits playerTime into whole minutes, whole seconds and one digit of tenths, and joins them into a text such as "02:05.5". The interval branch does the same arithmetic on chrono and puts "+ " in front. In both, the factor 10 and the format "0" are written straight into the code, so the resolution is one tenth of a second wherever a row is used, and no prefab can ask for more.

That matters most in the races where people study the list hardest. Take two finishers at 125.51 s and 125.58 s. Under the present lines both give 2 minutes, 5 seconds and 5 tenths, so both read "02:05.5". The interval between them is about 0.07 s, and multiplied by 10 and cut to an integer that is 0, so the second row reads "+ 00:00.0". The interval is positive, so the row does take the gap branch, yet the text it produces says there is no gap at all.

With two digits chosen for both columns, the same rows should read "02:05.51" and "02:05.58", and the gap should read "+ 00:00.07". A round value gets padded: 125.5 s becomes "02:05.50" and not "02:05.5", because digits that vary in number from row to row would make a column hard to scan. The fraction format therefore has to grow with the digit count, or 0.07 s would come out as a bare 7 after the point, which looks like seven tenths.

I make this a serialized setting on the row and not an argument of Setup. The number of digits that fits is a matter of layout: it depends on the width of the text fields and the font, and both live in the prefab next to the colours that are already configured there. The summary popup has its own reference to a row prefab, and the gameplay scene loads one by name, so a per-prefab setting lets each be tuned on its own if they turn out to be different assets. Setup keeps its signature, and the popup's four-argument call goes on compiling as it is.

The two columns get separate settings. Hundredths are most useful in the gap, where the minutes are usually zero and the interesting part is small, while someone may well want to keep the finish time short. A single shared value would force both columns to widen together. The cost is one more field in the inspector, which seems fair for that freedom.

Both settings start at one. When a prefab was saved before a field existed, Unity leaves the field at its initializer, so existing rows come up with one digit and need no resaving. At one digit the scale is 10 and the fraction format is "0", which is exactly the present arithmetic and the present text, so an untouched prefab shows the same characters as before.

An alternative the code suggests is to leave the setting out and widen only the tiny gaps, for instance adding digits until a positive interval stops reading as zero. I decide against it. It would leave the finish times as ambiguous as they are, it would mix different widths in one column, and it would alter existing lists without anyone asking for it. Simply moving everything to hundredths has that last fault too, and could overflow a text field that was sized for one digit.

Since both branches need the same variable-digit logic, I move the arithmetic into one private static helper that takes the seconds and the digit count. Writing the scale and padding twice would invite the two columns to drift apart. The "+ " prefix stays with the interval branch, because it belongs to the meaning of a gap and not to the formatting of a duration.

I keep cutting digits off instead of rounding. Rounding would change default output, and it would also need a carry: 59.96 s rounded to one digit has to become a full minute, while truncation gives "00:59.9" with no special case. The price is that float representation can show through. A time of 125.7 s is stored slightly below that value and reads "02:05.6" today, and 125.53 s at two digits reads "02:05.52" for the same reason. That trait already exists, and changing it is a separate decision that would touch every list.

The winner's row, and any row whose interval is not positive, copies time.text into the interval column when the time field exists. That copy stays, so such a row shows the finish time with the finish-time digits even when the gaps beneath it use a different count. I think that is right, since the text is a finish time and should match its neighbour on the same row, and the comment there should say so. The translated texts for other statuses pass through the same copy and contain no digits to adjust.

The range runs from one to three. Zero would leave a trailing point after the seconds, and beyond milliseconds a float of a few minutes has little left to offer. The inspector slider enforces the range for people editing the prefab, but it does not constrain a value arriving from a hand-edited asset, so the helper also clamps. The bounds are shared constants, which keeps the slider and the clamp in agreement.

A test should pin the defaults first: 125.5 s gives "02:05.5" and an interval of 3.5 s gives "+ 00:03.5". Then, with two digits, 125.5 s gives "02:05.50" and 0.07 s gives "+ 00:00.07", which covers the leading zero in the fraction. One more case with different counts for the two columns should check that the first-place row repeats its finish time unchanged. It is also worth looking at the real prefabs with three digits, as the text fields probably need a little more width there.

@@ -3,7 +3,8 @@
  * certification badge, boat level, finish time or status, interval time, flag and points. Setup
  * must run first, because it stores the player info that both SetupPoints overloads need; those
  * overloads then replace the points Setup showed. The local player's texts use highlightColor and
- * everyone else's use normalColor.
+ * everyone else's use normalColor. Finish times and intervals each have their own number of
+ * fraction digits, one to three, set in the inspector; both default to one.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,10 @@
 
 public class PlaceEntry : MonoBehaviour
 {
+    // Bounds for the fraction digits of a time, shared by the inspector sliders and FormatTime.
+    private const int MinTimeDecimals = 1;
+    private const int MaxTimeDecimals = 3;
+
     [SerializeField]
     private TextMeshProUGUI place;
     [SerializeField]
@@ -35,6 +40,15 @@
     private Color highlightColor;
     [SerializeField]
     private Color normalColor;
+    // Fraction digits of the finish time; 1 shows tenths, 2 hundredths, 3 milliseconds.
+    [SerializeField]
+    [Range(MinTimeDecimals, MaxTimeDecimals)]
+    private int timeDecimals = 1;
+    // Fraction digits of the interval. It is separate from timeDecimals so that close gaps can be
+    // shown more finely without widening the finish times.
+    [SerializeField]
+    [Range(MinTimeDecimals, MaxTimeDecimals)]
+    private int intervalDecimals = 1;
     private RaceSummaryPopup.PlayerInfo currentPlayerInfo;
 
     private void Awake()
@@ -94,12 +108,9 @@
             switch (playerInfo.status)
             {
                 case RaceSummaryPopup.PlayerStatus.Finished:
-                    // Finished times are split into minutes, seconds and one tenths digit; e.g.
-                    // 125.5 s gives 2, 5 and 5, shown as "02:05.5".
-                    int min = (int)playerTime / 60;
-                    int sec = (int)playerTime % 60;
-                    int mils = (int)((playerTime - (int)playerTime) * 10);
-                    time.text = min.ToString("00") + ":" + sec.ToString("00") + "." + mils.ToString("0");
+                    // Only finished rows show a time; e.g. 125.5 s is shown as "02:05.5" with one
+                    // fraction digit.
+                    time.text = FormatTime(playerTime, timeDecimals);
                     break;
                 case RaceSummaryPopup.PlayerStatus.DidNotFinish:
                     time.text = Singleton<TranslationManager>.Instance.Get("stats_dnf");
@@ -120,7 +131,8 @@
         if (timeDiff)
         {
             // The winner, or a row whose interval is not positive, repeats its time text instead
-            // of a gap; this needs the time field to exist.
+            // of a gap; this needs the time field to exist. The repeated text keeps the digits of
+            // the finish time, whatever intervalDecimals says.
             if ((finishPos == 1 || playerInfo.intervalTime <= 0) && time)
             {
                 timeDiff.text = time.text;
@@ -129,12 +141,10 @@
             else
             {
                 float chrono = playerInfo.intervalTime;
-                int min = (int)chrono / 60;
-                int sec = (int)chrono % 60;
-                int mils = (int)((chrono - (int)chrono) * 10);
-                timeDiff.text = "+ " + min.ToString("00") + ":" + sec.ToString("00") + "." + mils.ToString("0");
+                timeDiff.text = "+ " + FormatTime(chrono, intervalDecimals);
                 // The gap, prefixed with "+ ", is shown only when both the interval and the finish
-                // time are non-negative; e.g. an interval of 3.5 s shows "+ 00:03.5".
+                // time are non-negative; e.g. an interval of 3.5 s shows "+ 00:03.5" with one
+                // fraction digit and "+ 00:03.50" with two.
                 timeDiff.gameObject.SetActive(chrono >= 0 && playerTime >= 0);
             }
             timeDiff.color = playerInfo.isLocalPlayer ? highlightColor : normalColor;
@@ -213,6 +223,28 @@
     }
 
     /// <summary>
+    /// Formats a duration in seconds as minutes, seconds and a zero-padded fraction with the given
+    /// number of digits. Further digits are cut off, not rounded; e.g. 125.5 s gives "02:05.5"
+    /// with one digit and "02:05.50" with two.
+    /// </summary>
+    private static string FormatTime(float seconds, int decimals)
+    {
+        // The sliders do not limit values that come from a hand-edited prefab.
+        int digits = Mathf.Clamp(decimals, MinTimeDecimals, MaxTimeDecimals);
+        int scale = 1;
+        string fractionFormat = string.Empty;
+        for (int i = 0; i < digits; i++)
+        {
+            scale *= 10;
+            fractionFormat += "0";
+        }
+        int min = (int)seconds / 60;
+        int sec = (int)seconds % 60;
+        int fraction = (int)((seconds - (int)seconds) * scale);
+        return min.ToString("00") + ":" + sec.ToString("00") + "." + fraction.ToString(fractionFormat);
+    }
+
+    /// <summary>
     /// The flag image is enabled only once a sprite has been assigned.
     /// </summary>
     private void OnGetFlagSprite(Sprite sprite)
